The site management client can only apply a master page, logo or theme to one web at a time, identified by a single GUID. Rolling out branding across a site collection usually means applying the same master page, logo or theme to many subsites. Today every caller has to write its own loop around the client for that. I would like the client itself to accept a set of web IDs for each of these three branding updates and apply the same value to each web in turn. The existing single-web calls must keep working exactly as they do now.

The class is a thin facade over IWebsService. Each public update method takes one Guid and one piece of branding data and forwards both to the service: UpdateMasterPage calls UpdateMasterPageByWebId, UpdateWebLogo calls UpdateSiteLogoByWebId, and UpdateWebTheme calls UpdateSiteThemeByWebId. Nothing in the class helps with the common case of branding several webs together, even though one client instance holds one service and could serve many webs on the same site.

The gap is in what the facade offers, not in the service. Any caller that wants to push one master page to a list of subsites has to enumerate the IDs itself and call the single-web method in a loop. That loop would be written the same way in every caller. Each copy would also need its own null handling for the list.

I want one overload per branding operation that takes an IEnumerable<Guid> in place of the single Guid. The method names stay UpdateMasterPage, UpdateWebLogo and UpdateWebTheme, so callers find the batch form next to the single form. IEnumerable lets callers pass an array, a List<Guid> or a LINQ query over web configurations without converting first. The change needs a using for System.Collections.Generic, which the file does not import yet.

Each overload loops and calls the existing single-web method of the same name rather than calling Webs directly. That keeps one path to the service per operation. If the single-web method later gains validation or some other step, the batch form picks it up automatically. I do not want a combined method that takes master page, logo and theme together. The three operations are independent, and a combined call would force callers to decide what null means for the parts they do not want to change, which the service's semantics do not tell me.

Overload resolution is safe for existing callers. Guid is a value type, and the new parameter type is an interface, so a call with a Guid argument still binds to the original method. A literal null as the first argument did not compile before, because it cannot become a Guid. It now binds to the new overload, which throws ArgumentNullException("webIds"). That matches the style of the constructor's ArgumentNullException("siteUrl"). I check for null explicitly so the failure names the parameter instead of surfacing as a NullReferenceException from foreach.

For an example, suppose a caller passes the IDs A and B with the theme "Granite". Under the present lines the caller must itself call UpdateWebTheme(A, "Granite") and then UpdateWebTheme(B, "Granite"). Under the new lines a single call UpdateWebTheme(new[] { A, B }, "Granite") produces exactly those two service calls, UpdateSiteThemeByWebId(A, "Granite") and then UpdateSiteThemeByWebId(B, "Granite"), in that order. An empty array produces no service calls and returns normally.

Some edge cases need a deliberate answer. The batch is not transactional. If the service throws for the second web, the first web has already been updated and the exception propagates unchanged, as it would from a caller's own loop. I document nothing stronger than that. Duplicate IDs are applied twice, which is harmless for these idempotent updates. Guid.Empty is passed through to the service exactly as the single-web method already does. The sequence is enumerated once, so a lazy query is not evaluated twice. The branding value itself is forwarded as given, without validation, because the single-web methods do not validate it either. Everything stays on the same lazily created Webs service, so Dispose covers it as before.

A test should pin down several things. The first is that each overload calls the matching service method once per ID, in sequence order, with the same branding value. The next is that an empty sequence makes no calls. A null sequence should throw ArgumentNullException with parameter name webIds. An exception on one ID should stop the loop and propagate. Finally, the existing Guid overloads should still bind and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EllaLin.Platform.SharePoint.BusinessEntities;
 using EllaLin.Platform.SharePoint.ServiceModel.Services.ServiceContract;
 using EllaLin.Platform.SharePoint.ServiceModel.Services.ServiceImplementation;
@@ -67,11 +68,45 @@
         }
 
         /// <summary>
+        /// Updates the master page of each of the specified websites.
+        /// </summary>
+        /// <param name="webIds">The GUIDs that identify the webs.</param>
+        /// <param name="masterPage">The Master Page information.</param>
+        public void UpdateMasterPage(IEnumerable<Guid> webIds, SPMasterPage masterPage)
+        {
+            if (webIds == null)
+            {
+                throw new ArgumentNullException("webIds");
+            }
+
+            foreach (Guid webId in webIds)
+            {
+                UpdateMasterPage(webId, masterPage);
+            }
+        }
+
+        /// <summary>
         /// Updates the Web Logo
         /// </summary>
         public void UpdateWebLogo(Guid webId, SPWebLogo webLogo)
         {
             Webs.UpdateSiteLogoByWebId(webId, webLogo);
+        }
+
+        /// <summary>
+        /// Updates the Web Logo of each of the specified webs
+        /// </summary>
+        public void UpdateWebLogo(IEnumerable<Guid> webIds, SPWebLogo webLogo)
+        {
+            if (webIds == null)
+            {
+                throw new ArgumentNullException("webIds");
+            }
+
+            foreach (Guid webId in webIds)
+            {
+                UpdateWebLogo(webId, webLogo);
+            }
         }
 
         /// <summary>
@@ -82,5 +117,21 @@
             Webs.UpdateSiteThemeByWebId(webId, theme);
         }
 
+        /// <summary>
+        /// Updates the Web Theme of each of the specified webs
+        /// </summary>
+        public void UpdateWebTheme(IEnumerable<Guid> webIds, string theme)
+        {
+            if (webIds == null)
+            {
+                throw new ArgumentNullException("webIds");
+            }
+
+            foreach (Guid webId in webIds)
+            {
+                UpdateWebTheme(webId, theme);
+            }
+        }
+
     }//end class
 }
